A vehicle carries its tax-renewal limits as a date string and an odometer figure, but the contract offers no way to ask whether the renewal is due. Every consumer has to parse the date and combine the two limits alone, and can easily disagree about the due day itself or about missing values. Let a caller ask a vehicle whether its renewal is due on a given day and, optionally, at a given odometer value, with "cannot tell" kept distinct from "not due". The serialized shape and existing construction must stay unchanged.

VehicleDto only carries the renewal limits. NextDueDate is a nullable string and NextDueReading is a nullable decimal, both defaulting to null, and the record ends right after them without a body. The type comment says that dates travel as strings and that nothing checks their format. A consumer that wants to know whether a renewal is due therefore has to parse the string, choose between "on" and "after" the due day, and decide what a missing limit means. Those rules follow from the meaning of the two fields, so I want them next to the fields.

I give the record a body with one public method, IsRenewalDue, which takes a DateOnly and an optional odometer value. Changing NextDueDate to DateOnly would be the more obvious typing fix, but it would break anyone who passes a string and could alter how bad input fails during deserialization. Another positional parameter would change Deconstruct and the payload. A computed property would probably be written out by a JSON serializer, whereas a method is not. The constructor stays as it is, so GarageDtos.cs, which holds a VehicleDto as a member, keeps compiling. The odometer comes from the caller because the member names of VehicleReadingDto still have to be checked, and a caller may have a fresher figure than the last stored reading.

The result is a nullable bool because there are three honest answers. If neither limit is recorded, the method returns null. Otherwise each limit is judged separately: an absent limit counts as not reached, while a recorded limit that cannot be judged gives null. That second case covers a date that does not parse and a NextDueReading for which no odometer was passed. Combining the two with the lifted | operator gives the precedence I want, since true wins over null and null wins over false. One reached limit is enough, and an undecidable limit never turns into a reassuring false.

Take NextDueDate "2025-03-10" with no NextDueReading. Today the record just hands back that string. With the method, 2025-03-09 gives false and 2025-03-10 gives true, because the comparison is >=. Now add a NextDueReading of 40000 and ask about 2025-03-09. Without an odometer the answer is null, with 39999 it is false, and with 40000 it is true.

Parsing is exact, with the format yyyy-MM-dd and the invariant culture, which is why System.Globalization is imported. The overload without a culture would follow the current one, and a culture with a non-Gregorian calendar could read the year differently. A value such as "10/03/2025" fails to parse and gives null, unless the odometer limit has been reached, in which case the answer is still true. The method does not throw on a malformed date, since one bad row should not break a whole list. The sentence in the type comment about unchecked formats would no longer be accurate, so I reword it: construction still accepts any string, and only the new method parses one.

Tests should pin the day before, the due day and the day after, and the same boundary for the odometer. They should also cover no limits at all, a malformed date with and without a reached reading, and a recorded reading with no odometer passed. One more test should serialize a vehicle and confirm that no extra member appears. The method does not look at IsActive, because whether an inactive vehicle deserves a reminder is a decision for the caller.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 namespace Talroria.Contracts;
 
 /// <summary>
 /// Positional record, so parameter order fixes both the constructor and Deconstruct order, and
 /// inserting or reordering fields breaks every positional caller. BodyType, NextDueDate and
 /// NextDueReading default to null and must stay last, because C# requires optional parameters after
-/// required ones. Dates travel as strings, not DateOnly, so nothing here checks their format.
+/// required ones. Dates travel as strings, not DateOnly, so construction accepts any text; only
+/// IsRenewalDue parses one (NextDueDate), and it treats a malformed value as undecidable.
 /// Equality compares every member, so two copies differing only in RowVersion or UpdatedAt are
 /// unequal.
 /// </summary>
@@ -55,4 +58,37 @@
     /// null = no recorded due date.</summary>
     string? NextDueDate = null,
     /// <summary>Tax-renewal odometer km.</summary>
-    decimal? NextDueReading = null);
+    decimal? NextDueReading = null)
+{
+    /// <summary>Whether the tax renewal is due on <paramref name="date"/> at
+    /// <paramref name="odometerKm"/>. Reaching either recorded limit is enough,
+    /// and the due day and due reading themselves count as reached. Null = cannot
+    /// tell: no limit is recorded, or none is reached and a recorded one cannot
+    /// be judged (malformed date, or no odometer given). A method rather than a
+    /// property, so that it stays out of the serialized shape.</summary>
+    public bool? IsRenewalDue(DateOnly date, decimal? odometerKm = null)
+    {
+        if (NextDueDate is null && NextDueReading is null)
+        {
+            return null;
+        }
+
+        // Lifted |: true wins over null, and null wins over false.
+        return DateReached(date) | ReadingReached(odometerKm);
+    }
+
+    private bool? DateReached(DateOnly date)
+    {
+        if (NextDueDate is null)
+        {
+            return false;
+        }
+
+        return DateOnly.TryParseExact(NextDueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var due)
+            ? date >= due
+            : null;
+    }
+
+    private bool? ReadingReached(decimal? odometerKm) =>
+        NextDueReading is not null && odometerKm is null ? null : odometerKm >= NextDueReading;
+}
